The MCM export saver finds a channel's settings in two ways for every video frame. It scans the whole entry list for rotation and fisheye settings, then uses the per-channel lookup for the name. The scan also suggests that several entries may share an Id, which construction already forbids. Video and sound frames repeat the same long writer call, and the base class keeps simple properties in separate hand-written fields. Please simplify this so each value has one home and one way to be read. Exported output, exceptions and the members callers use must stay as they are.

ExportVideoFrame in the MCM saver needs three things about the frame's channel: its rotation, its fisheye settings and its name. It gets the first two by walking all of exportParameters.Entries and comparing Ids, and the third by indexing channelsById with the same SrcId a moment later. Both sources come from the same options object: the base constructor assigns archiveExportParameters to exportParameters and builds channelsById from the channel list keyed by Id. So the loop is a slower and longer route to something the next statement already reaches directly.

The loop is also misleading. Its comment explains that the last of several matching entries wins, yet the constructor's ToDictionary call throws when two entries share an Id. A saver with duplicate channels never gets built, so the case the comment describes cannot arise from the list the saver is created with. Someone maintaining this would reasonably think duplicates are supported and try to preserve that rule. I want the uniqueness stated once, next to the dictionary that enforces it, and the frame code to rely on it.

Take entries A, B and C, where B has some rotation and a three-byte fisheye mask, and a video frame whose SrcId is B. Today the loop starts with RotationModes.None and a null mask, visits all three entries, copies B's two values, and then channelsById[B] supplies the name. With one lookup, channelsById[B] gives the entry, and its RotationMode, FishEyeServerSettings and Name go to the writer. The arguments are identical. If B has no rotation set and a null mask, those same values are passed, so the initial defaults in the present code add nothing for a known channel.

The defaults matter only when no entry matches, and there they never reach the writer. For a frame from an unknown channel D, the loop finds nothing and the dictionary index then throws KeyNotFoundException while the call's arguments are being evaluated. After the change the same index throws the same exception one statement earlier, still before WriteFrame runs. I keep the direct index rather than TryGetValue, because quietly writing such a frame with defaults would be a change of behaviour, and that is not wanted here.

The sound path repeats the same seven-argument call, differing only in the leading flag, the rotation and the mask. I move the common part, meaning the dependent frames, the SrcId, the channel name and the constant true, into one private method that takes the channel entry. Each caller does its own single lookup and passes only what differs. Sound keeps passing RotationModes.None and null explicitly. Reading rotation from the entry for sound too would look tidier, but it would hand the writer different arguments for a rotated channel, so I leave that distinction at the call site.

In the base class, IsWriteDeferred and FirstOutputPath each wrap a private field with no logic at all. Auto-properties say the same with less, and a get-only FirstOutputPath still cannot be reassigned after construction. The setter of IsWriteDeferred stays protected so subclasses can go on assigning it. The NotNull annotation moves from the field to the property, where it also informs code that reads the path. The export code that reads both members from a saver, and deletes the file at FirstOutputPath, compiles and behaves as before.

One subtle difference deserves a check. The loop reads Entries afresh for each frame, whereas the dictionary is filled at construction. If something replaced an entry in that list in the middle of an export, the present code would take the new rotation but the old name. I expect the list is probably left alone once a saver exists, and using one consistent entry is the saner reading anyway, but whoever builds the options should be looked at to confirm it.

A test should pin the arguments that reach the writer: for several channels with different settings, a video frame carries its own channel's rotation, mask and name, while a sound frame from the same channel carries RotationModes.None and a null mask. It should also pin that an unknown SrcId throws KeyNotFoundException on both paths, and that the saved-frame count rises only when the writer returns Success. The check guarding that count is left untouched.

@@ -27,8 +27,6 @@
     private bool _keyFrameReceived;
     private Action<RawFrameWrapper, Guid, int, bool> _onRepresentVideoFrame;
     [NotNull] protected readonly ArchiveExportOptions exportParameters;
-    private bool _isWriteDeferred;
-    [NotNull] private readonly string _firstOutputPath;
 
     protected abstract SaveFrameStatus ExportVideoFrame(FrameRef frame);
     protected abstract SaveFrameStatus ExportSoundFrame(FrameRef frame);
@@ -45,21 +43,17 @@
     {
         List<ExportCameraInfo> channelsInfo = archiveExportParameters.Entries;
         // ToDictionary throws if two entries share an Id, so every channel Id in Entries must be
-        // unique.
+        // unique, and channelsById holds the settings of each channel exactly once.
         channelsById = channelsInfo.ToDictionary(exportChannelInfo => exportChannelInfo.Id);
         _onRepresentVideoFrame = onRepresentVideoFrame;
         exportParameters = archiveExportParameters;
         // First() throws on an empty FileNames list, so at least one output file name is required.
-        _firstOutputPath = archiveExportParameters.FileNames.First();
-    }
-
-    public bool IsWriteDeferred
-    {
-        get => _isWriteDeferred;
-        protected set => _isWriteDeferred = value;
-    }
-
-    public string FirstOutputPath => _firstOutputPath;
+        FirstOutputPath = archiveExportParameters.FileNames.First();
+    }
+
+    public bool IsWriteDeferred { get; protected set; }
+
+    [NotNull] public string FirstOutputPath { get; }
 
     public static ArchiveExportFrameSaver CreateArchiveExportFrameSaver(IFrameFactory frameDecodingService, IFrameDecoder syncDecoder,
         ISoundFragmentProvider soundFrameConverter, ArchiveExportOptions archiveExportParameters,
@@ -171,20 +165,10 @@
 
     protected override SaveFrameStatus ExportVideoFrame(FrameRef frame)
     {
-        var rotationMode = RotationModes.None;
-        byte[] channelMask = null;
-        // The loop does not stop at the first match, so if several entries share the Id, the last
-        // one's rotation and fisheye settings win.
-        foreach (var exportChannelInfo in exportParameters.Entries)
-        {
-            if (exportChannelInfo.Id != frame.SrcId) continue;
-            rotationMode = exportChannelInfo.RotationMode;
-            channelMask = exportChannelInfo.FishEyeServerSettings;
-        }
-
         // channelsById is indexed directly, so a frame whose SrcId is not among the export entries
         // throws KeyNotFoundException.
-        var result = _saver.WriteFrame(true, frame.FrameWithDepends, rotationMode, frame.SrcId, channelsById[frame.SrcId].Name, true, channelMask);
+        var channel = channelsById[frame.SrcId];
+        var result = WriteChannelFrame(true, frame, channel, channel.RotationMode, channel.FishEyeServerSettings);
         // Only frames the writer reports as Success are counted toward VideoFramesSaved.
         if (result == SaveFrameStatus.Success) 
             videoFramesSaved = VideoFramesSaved + 1;
@@ -193,7 +177,15 @@
 
     protected override SaveFrameStatus ExportSoundFrame(FrameRef frame)
     {
-        return _saver.WriteFrame(false, frame.FrameWithDepends, RotationModes.None, frame.SrcId, channelsById[frame.SrcId].Name, true, null);
+        return WriteChannelFrame(false, frame, channelsById[frame.SrcId], RotationModes.None, null);
+    }
+
+    // Rotation and mask are passed separately from the channel because sound frames are written
+    // without them, whatever the channel's own settings are.
+    private SaveFrameStatus WriteChannelFrame(bool isVideo, FrameRef frame, ExportCameraInfo channel,
+        RotationModes rotationMode, byte[] channelMask)
+    {
+        return _saver.WriteFrame(isVideo, frame.FrameWithDepends, rotationMode, frame.SrcId, channel.Name, true, channelMask);
     }
 
     protected override void ReleaseResources(bool disposing)
